When a collapsible object is set up incompletely, or one of its listeners fails, calling Destroy on it stops halfway with a bare exception. The remaining listeners are not told, and the terminal shutdown and timed removal may never happen. A missing solid mesh is passed over silently.

Please make the collapse carry on with whatever it can still do. Each absent debris renderer, animator, collider, terminal or solid mesh, and each failing listener, should be logged as an error that names the object and the problem. In these cases Destroy should no longer throw. A complete setup must behave as it does today.

Destroy does its work in a fixed order. It shows the debris renderers, calls Action for the visual steps, and then, only where the object has authority, deactivates the terminal and stores the timeout. Nothing in that chain tolerates a gap, so the first piece that is absent ends the call, and everything behind it is lost.

The expensive loss is at the end of the chain. The file's opening comment says OnUpdate reads the stored timestamp to remove the network object about five seconds later. If Data.Timeout is never assigned, that removal has nothing to start from. A cosmetic fault, such as an object without an animator, can therefore leave a networked object in the world for good.

Four dereferences can break the chain. The loop sets part.enabled on renderers that may have been destroyed since they were collected. Action calls SetTrigger on m_Animator and writes enabled straight onto the result of GetComponent<BoxCollider>(). The authority branch calls Deactivate on m_TerminalController. In each case the resulting exception says little about which object is badly set up or what the players will fail to see.

The fifth weak point is the OnDestroy event. It is raised as one multicast call, so a handler that throws stops the handlers after it and also unwinds through Action into Destroy. CollapseObserver subscribes to this event and unsubscribes from it, so code outside this class does run at that moment. A mistake in a listener should not decide whether the terminal is shut down.

The solid mesh has the opposite problem. The last step of Dying checks m_CollapseSolid for null and quietly does nothing, which is right when the other removal path got there first, but it also hides a field that was never filled in. The check cannot tell those two cases apart at that point. At the start of the collapse, before either removal path has run for it, a missing solid is worth reporting, so I put the report in Action and leave the later check alone.

One try/catch around the whole of Action would be shorter, but it is the wrong tool. With no animator it would still skip the collider, the coroutine and the listeners, and merely hide the fact. Returning early on a bad setup has the same flaw. I prefer to test each piece where it is used, report it, and go on to the next step. Testing everything in Awake is tempting because it reports sooner, but an object built from code probably gets its serialized fields after Awake, and that would produce false errors.

Take an object named Gate that has authority and everything except a terminal. Today the visual steps run, Deactivate is called on a null reference, and the assignment to Data.Timeout is never reached. With the new behaviour the log gets "Collapse 'Gate': m_TerminalController is missing, no terminal is put into Error." and the very next statement stores the timeout, so the timed removal can go ahead.

Now take a complete object with two listeners, where the first throws. Today the second is never called, and the exception leaves Destroy before the authority branch. Afterwards the failure is logged with the object's name and the full exception text, the second listener runs, and the terminal and timeout steps follow. To get this I walk GetInvocationList and guard each handler separately, since a single guard around the whole event would still cost the second listener its call. The list is never null, because the event starts with an empty handler. It is also a fixed snapshot, so a handler that unsubscribes while being called is as safe as it is with a direct raise.

The visible change for a caller is that Destroy no longer throws for these faults. Anything that relied on catching such an exception would now find an error in the log instead, which I think is unlikely to matter but is worth stating. I deliberately do not wrap Deactivate itself: if an assigned terminal fails internally, that is a fault of the terminal, and it keeps surfacing as it does now. For a complete object the trigger, the collider switch, the coroutine and the listeners keep their order, and no message is written.

The messages about missing pieces share one small helper, so they all have the same shape: the object's name, the missing piece, and what will not happen because of it. I use the error level throughout, because each case is a setup mistake somebody has to fix. Several destroyed debris renderers give one line each, which is noisy but bounded by the number of parts. The comments on the event and at the top of the file need to describe the new handling too, since a listener author should know that exceptions end up in the log.

Tests should pin down the end of the chain more than the wording. With authority, removing the animator, the collider or the terminal in turn should each leave Data.Timeout set and produce one error naming the object. A throwing listener followed by a counting one should leave the count at one. A missing solid should yield an error with the rest of the collapse unaffected, and a fully assembled object should log nothing at all.

@@ -4,6 +4,9 @@
  * CollapseObserver. Where this object has authority, it also puts the linked TerminalController
  * into Error and stores a timestamp in the synced CollapseData. OnUpdate checks that timestamp to
  * remove the network object and the solid mesh about five seconds later.
+ * A missing debris part, animator, collider, terminal or solid is logged with the object's name and
+ * only its own step is skipped. A listener that throws is logged as well, so a badly set up object
+ * still gets its timeout and goes away.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Raised from Action on each peer that calls Destroy; it starts with an empty handler, so
-        /// it can be invoked without a null check.
+        /// it can be invoked without a null check. An exception from one handler is logged, and the
+        /// handlers after it still run.
         /// </summary>
         public event Action OnDestroy = () => { };
         protected override void Awake()
@@ -56,15 +60,26 @@
         {
             foreach (var part in m_CollapseParts)
             {
+                if (part == null)
+                {
+                    ReportMissing("a debris Renderer", "it cannot be shown");
+                    continue;
+                }
                 part.enabled = true;
             }
             // The visual steps run on every peer that calls Destroy, while the terminal shutdown
             // and the timeout below happen only where this object has authority.
+            // Action reports missing pieces and failing listeners itself, so that the authority
+            // part is still reached.
             Action();
             
             if (this.HasAuthority)
             {
-                m_TerminalController.Deactivate(UID);
+                // Without a terminal the timeout must still start, or the object is never removed.
+                if (m_TerminalController != null)
+                    m_TerminalController.Deactivate(UID);
+                else
+                    ReportMissing("m_TerminalController", "no terminal is put into Error");
                 Data.Timeout = StartTimeout();
             }
         }
@@ -83,11 +98,24 @@
 
         private void Action()
         {
-            m_Animator.SetTrigger("Destroy");
-            GetComponent<BoxCollider>().enabled = false;
+            if (m_Animator != null)
+                m_Animator.SetTrigger("Destroy");
+            else
+                ReportMissing("NetAnimatorBehaviour", "the Destroy animation is not played");
+
+            var l_Collider = GetComponent<BoxCollider>();
+            if (l_Collider != null)
+                l_Collider.enabled = false;
+            else
+                ReportMissing("BoxCollider", "no collision is switched off");
+
+            // Reported here because later on a null solid can simply mean it was already destroyed.
+            if (m_CollapseSolid == null)
+                ReportMissing("m_CollapseSolid", "no solid mesh is removed");
+
             StartCoroutine(Dying());	//запуск корутины для падения элемента
 
-            OnDestroy();
+            RaiseOnDestroy();
         }
         
         private IEnumerator Dying()
@@ -106,5 +134,32 @@
                 Destroy(m_CollapseSolid.gameObject);
             yield return null;
         }
+
+        /// <summary>
+        /// Calls the OnDestroy handlers one by one, so that a handler that throws stops neither the
+        /// handlers after it nor the rest of Destroy.
+        /// </summary>
+        private void RaiseOnDestroy()
+        {
+            foreach (Action l_Handler in OnDestroy.GetInvocationList())
+            {
+                try
+                {
+                    l_Handler();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Collapse '" + name + "': an OnDestroy listener failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs which piece this object lacks and what does not happen because of it.
+        /// </summary>
+        private void ReportMissing(string piece, string consequence)
+        {
+            Debug.LogError("Collapse '" + name + "': " + piece + " is missing, " + consequence + ".");
+        }
     }
 }
